A WFInfoTag that goes out of use without Dispose leaves no sign of the mistake. The class has a finalization path meant to write the recorded strStack in that case, but garbage collection never reaches it, so missed disposals stay invisible in debug builds. Collecting an undisposed wrapper that still holds an interface should write its strStack to the debug output, if one is set. Wrappers that were disposed, or that never held an interface, should stay silent. Collection must not invalidate an interface that other code still uses, and a failing trace listener must not bring down the process.

Dispose(bool) has two branches, and the else branch calls ReleaseInterfaceOnFinalize. That method writes strStack when it is set, calls Marshal.ReleaseComObject and then sets pInterface to null. The comment on Dispose(bool) calls this the finalization path, and the public Dispose() is described as suppressing finalization. Both descriptions assume a finalizer that calls Dispose(false), but WFInfoTag does not declare one. Dispose(bool) is also introduced here as virtual rather than as an override, so a finalizer in IproPlusClass could not reach it through a base declaration either.

The effect is easiest to see with a value. Suppose strStack holds "at Caller.Run" and the wrapper is dropped without Dispose. Today the garbage collector reclaims it and nothing calls Dispose(false), so Debug.Write never runs and the trace is lost. The strStack check exists to tell a developer where an undisposed wrapper came from, and it is silent in exactly the situation it was written for.

The direct cure is a finalizer on WFInfoTag that calls Dispose(false). It uses the dispatch that is already there and keeps the usual dispose pattern. With the same example, collection now leads to ReleaseInterfaceOnFinalize, which finds a non-null pInterface and a non-null strStack and writes "at Caller.Run". If Dispose() has been called first, finalization is suppressed and nothing is written, which matches today's result for that case.

Adding only the finalizer would be unsafe, however, because it would bring the ReleaseComObject call in that method to life. A runtime callable wrapper can be shared, and ReleaseComObject lowers its count whoever else is using it. IPROPLUS_NET.cs builds a WFInfoTag directly around an IWFInfoTagObj, and whoever supplied that object probably still holds it. If the wrapper were collected and released the interface, the next call on that object could fail with an InvalidComObjectException, at a moment decided by the garbage collector.

There is a second, subtler hazard. The JIT may treat a wrapper as unreachable as soon as its interface reference has been loaded for a call, so a finalizer can run while that call is still in progress. Releasing at that point would pull the interface away from a running call. I could defend against this with GC.KeepAlive in every member that touches pInterface, but that would not help code that has taken the raw interface and let the wrapper go.

So on finalization I drop the reference and leave the release to the runtime. The runtime callable wrapper gives up its COM reference when it is itself collected, which is what happens to an undisposed tag today, so no native reference is lost for good by leaving the call out. Explicit disposal keeps its deterministic release, because there the caller has stated that the tag is finished with. The comment on Dispose(bool) has to change, since the two paths now differ on purpose.

The order of checks also matters. The present method writes strStack before it looks at pInterface, so a wrapper around null would be reported as a missed disposal although it holds nothing. I return early when pInterface is null. The constructor's comment says that null is stored unchanged and that an object of another type fails with InvalidCastException. An object whose constructor has thrown can still be finalized, but its pInterface is null, so it stays silent as well. For example, with pInterface null and strStack "at Caller.Run", the present method would write the trace if something called it, while the new one writes nothing.

Debug.Write stands outside the try block at present. On the finalizer thread that is dangerous, because an unhandled exception there terminates the process, and a trace listener is arbitrary code that can throw. I move the write inside the try, so the existing empty catch covers it. Swallowing the exception loses one diagnostic message at worst, and the method still goes on to set pInterface to null.

There are costs to accept. An undisposed WFInfoTag now passes through the finalization queue, so it and the interface object it refers to survive slightly longer than before. Debug.Write is conditional on the DEBUG symbol, so a release build gains no output and only clears the field. Callers that already dispose their tags avoid the queue, since Dispose() suppresses finalization. A debug build may start to print traces for existing code that forgets to dispose, which is the purpose of the work.

A test should use a debug build, register a trace listener and create the wrapper in a separate method that is not inlined, so that no local keeps it alive. It should then call GC.Collect and GC.WaitForPendingFinalizers. The cases worth pinning down are an undisposed wrapper with strStack set, which writes it once, and a disposed wrapper and one around null, which write nothing. A further case should keep the underlying COM object, let its wrapper be collected and check that the object still answers calls. A last one should use a listener that throws and confirm that the process survives.

@@ -2,7 +2,9 @@
  * Wraps one workflow information tag as a read-only .NET object. Text, token, code, severity and
  * ID are read through the interface on every access, and the related object and step come back as
  * new wrappers or null. Equality and hashing both use UniqueID, so wrappers of tags with the same
- * ID compare equal and hash alike. Dispose releases and nulls the interface.
+ * ID compare equal and hash alike. Dispose releases and nulls the interface. A wrapper that is
+ * collected without Dispose writes its strStack, if set, and leaves the release of the interface
+ * to the runtime.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus { 
     using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// An object of another type fails here with InvalidCastException, while null is stored
-        /// unchanged.
+        /// unchanged. In both cases pInterface is null, so finalization of the object writes
+        /// nothing.
         /// </summary>
         internal WFInfoTag(object p)
         {
@@ -148,8 +151,8 @@
         }
 
         /// <summary>
-        /// Explicit disposal releases the interface, and the finalization path also writes strStack
-        /// when set, as in WFHandler.
+        /// Explicit disposal releases the interface. The finalization path writes strStack when set
+        /// and only drops the interface, because other code may still be using it.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
         {
@@ -161,6 +164,14 @@
             {
                 ReleaseInterfaceOnFinalize();
             }
+        }
+
+        /// <summary>
+        /// Reached only when the wrapper is collected without a call to Dispose.
+        /// </summary>
+        ~WFInfoTag()
+        {
+            Dispose(false);
         }
 
         private void ReleaseInterface()
@@ -176,16 +187,24 @@
             pInterface = null;
         }
 
+        /// <summary>
+        /// Runs on the finalizer thread. A wrapper that still holds an interface was never disposed,
+        /// so its strStack is written when set. ReleaseComObject is not called here: the runtime
+        /// callable wrapper may be shared, and the runtime releases it when it is collected itself.
+        /// An exception from a trace listener is swallowed, since it would end the process.
+        /// </summary>
         private void ReleaseInterfaceOnFinalize()
         {
-            if (!(strStack is  null))
-            {
-                Debug.Write(strStack);
+            if (pInterface is  null)
+            {
+                return;
             }
             try
             {
-                if (!(pInterface is  null))
-                Marshal.ReleaseComObject(pInterface);
+                if (!(strStack is  null))
+                {
+                    Debug.Write(strStack);
+                }
             }
             catch
             {
@@ -194,7 +213,8 @@
         }
 
         /// <summary>
-        /// Releases the interface, then suppresses finalization for this object.
+        /// Releases the interface, then suppresses finalization for this object, so a disposed
+        /// wrapper never writes its strStack.
         /// </summary>
         public void Dispose()
         {
